When a transmutation fails, the exception only gives back one combined "source, separator, target" string built from the activity's two bookmark handlers. A handler that wants to say which format was being read and which was being written has to split that string apart or repeat the null-and-empty checks against the activity itself. Each side's format should be available on its own, with the same per-side fallback text used today. The combined string must stay exactly as it is now, so existing error reports do not change.

Today the exception holds the Activity being processed and a short Phase label. GetFormats is its only way to describe the formats involved. It starts both sides at the same fallback resource string, then overwrites each side with the matching BookmarkHandler when Activity is not null, the endpoint is not null and the handler is not null or empty. The result is source, then the separator resource, then target, returned as one string. That suits one use: printing a single line. It does not help a caller that wants the two sides separately.

That need comes from the job this class has, which the header comment states as letting a handler report where the transmutation failed. A report that wants "read from X" and "wrote to Y" as separate fields cannot get them from the exception. Splitting the combined string on the separator is fragile, because the separator is a localized resource and nothing stops a handler name from containing it. The other option is to repeat the same three checks against Activity, Source and Target in every reporting path. The error reporter already reads Activity.Source and Activity.Target directly for its other details, so a third copy of this rule would probably appear there.

My plan is to move the per-side rule into one place and build the combined string from it. Two read-only properties, SourceFormat and TargetFormat, sit next to Activity and Phase and return the side's handler or the fallback. A small private static helper takes a handler string and returns the fallback when that string is null or empty. Each property handles the missing activity or endpoint by passing null to the helper. GetFormats then becomes a concatenation of the two properties around the separator.

I considered taking the endpoint object itself in the helper. That would tie this file to the endpoint type's name, which nothing here uses today. Passing just the BookmarkHandler string avoids that and keeps the helper testable on its own. I also considered exposing a flag for whether a side fell back, but callers can already check Activity.Source for null. The task is about getting each side's text, so I leave that out. The properties are get-only because they are derived from Activity, which stays the single settable source of truth.

The conditions must match the current ones exactly so that GetFormats returns the same text. The old code treats a side as known only when Activity, the endpoint and a non-null, non-empty handler are all present. The new properties return the fallback if Activity or the endpoint is null, and the helper returns it if the handler is null or empty. A whitespace-only handler passed through before and still passes through now, since only string.IsNullOrEmpty is applied. The two resource identifiers are used unchanged, the fallback on each side and the separator between them, in the same order.

Two examples with the old and new lines. With a source handler "A" and a null Target, the old code leaves targetFormat at the fallback and returns "A", then the separator, then the fallback. Now SourceFormat is "A", TargetFormat is the fallback, and GetFormats returns the same three parts. With a null Activity, both old locals stay at the fallback, giving fallback, separator, fallback. Now both properties take the early branch with null and give the same result. An empty-string source handler with a target handler "B" gives fallback, separator, "B" either way.

Nothing else has to move. The constructors and their signatures stay, the combined output stays, and the worker that throws this exception with a task and the current step is unaffected. The header comment describes GetFormats as doing the fallback itself, so I reword it to say the per-side values are exposed and the combined string is built from them. The inline comments in GetFormats are reduced to the point that still applies, the independent fallback and the "A" example.

A test should pin down that GetFormats matches the old output for these cases: null Activity, null Source, null Target, empty handlers and both handlers present. It should also check that SourceFormat and TargetFormat each return the fallback resource string, not null, whenever their side is missing. Finally, it should check that changing the Activity after construction is reflected in both properties, since they are computed on every read.

@@ -1,9 +1,9 @@
 /*
  * Wraps an exception raised during transmutation together with the Activity being processed and a
  * short phase label, so a handler can report where it failed. The three-argument constructor
- * reuses the phase as the message. GetFormats builds a source-separator-target string from the
- * activity's two bookmark handlers. For any side whose activity, endpoint or handler is null or
- * empty, it substitutes a fallback resource string.
+ * reuses the phase as the message. SourceFormat and TargetFormat expose each side's bookmark
+ * handler on its own; for any side whose activity, endpoint or handler is null or empty, they
+ * return a fallback resource string. GetFormats joins the two into a source-separator-target string.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +35,34 @@
                 set { _phase = value; }
             }
 
+            /// <summary>
+            /// Bookmark handler of the activity's source side, or the fallback text when the
+            /// activity, its source or the handler is missing.
+            /// </summary>
+            public string SourceFormat
+            {
+                get
+                {
+                    if (this.Activity == null || this.Activity.Source == null)
+                        return FormatOrFallback(null);
+                    return FormatOrFallback(this.Activity.Source.BookmarkHandler);
+                }
+            }
+
+            /// <summary>
+            /// Bookmark handler of the activity's target side, or the fallback text when the
+            /// activity, its target or the handler is missing.
+            /// </summary>
+            public string TargetFormat
+            {
+                get
+                {
+                    if (this.Activity == null || this.Activity.Target == null)
+                        return FormatOrFallback(null);
+                    return FormatOrFallback(this.Activity.Target.BookmarkHandler);
+                }
+            }
+
         /// <summary>
         /// The phase also serves as the exception message.
         /// </summary>
@@ -53,20 +81,19 @@
 
             public string GetFormats()
             {
-                // Both sides start with the same fallback, so each side falls back independently
-                // of the other.
-                string sourceFormat = Strings.Convert.Convert5CCA0C63B5E245129DF41B9776B55B57;
-                string targetFormat = Strings.Convert.Convert5CCA0C63B5E245129DF41B9776B55B57;
-                if (this.Activity != null)
-                {
-                    if (this.Activity.Source != null && !string.IsNullOrEmpty(this.Activity.Source.BookmarkHandler))
-                        sourceFormat = this.Activity.Source.BookmarkHandler;
-                    if (this.Activity.Target != null && !string.IsNullOrEmpty(this.Activity.Target.BookmarkHandler))
-                        targetFormat = this.Activity.Target.BookmarkHandler;
-                }
-                // For example, a source handler "A" with a null target yields "A", then the
-                // separator, then the fallback.
-                return sourceFormat + Strings.Convert.Convert1AB672582DF1418B94B7A36C51197E2C + targetFormat;
+                // Each side falls back independently of the other. For example, a source handler
+                // "A" with a null target yields "A", then the separator, then the fallback.
+                return this.SourceFormat + Strings.Convert.Convert1AB672582DF1418B94B7A36C51197E2C + this.TargetFormat;
+            }
+
+            /// <summary>
+            /// Returns the handler name, or the fallback resource string when it is null or empty.
+            /// </summary>
+            private static string FormatOrFallback(string handler)
+            {
+                if (string.IsNullOrEmpty(handler))
+                    return Strings.Convert.Convert5CCA0C63B5E245129DF41B9776B55B57;
+                return handler;
             }
 	}
 }
